When a rule is typed into the rule combo box, or assembled through the Leben, Neue or comment boxes, the text always overwrites the list entry at the current position. If that rule already stands elsewhere in the list, the list ends up with two copies of it. The rule that was at the current position is lost, both from the list and from the stored rule addresses. Entering a rule that is already in the list should instead select that existing entry and leave the list unchanged. Rules that are not in the list should keep replacing the current entry as they do today.

Rechenregel_ComboBox_LostFocus handles free text in the combo box. The three part text boxes also call it after they put a combined rule string into the combo text. When RREingUmw accepts the text, the handler removes the item at CL3DGlobals.RRIndex, inserts the new text at the same index and sets the combo text. It then clears the RRAdr entry at RRIndex and writes the new rule into it. It never checks whether the text is already one of the other list entries. Those entries come from RRAdr when the dialog is filled.

Take a list where entry 2 holds some rule and RRIndex is 0. The user types exactly the text of entry 2 and leaves the box. Today entry 0 is overwritten with that text, so the list holds the same rule at positions 0 and 2. Whatever was at position 0 is gone, and RRAdr[0] is rewritten with the typed text. From then on the user cannot get the old entry 0 back from the list. With the new lines, the handler notices that position 2 already carries this text. It sets RRIndex to 2 and selects that item, and leaves the items and RRAdr as they are.

A small private helper walks Rechenregel_ComboBox.Items and skips the position equal to RRIndex. It compares each item's ToString() with the typed text, both trimmed, ordinally. It returns the first match, or -1. I compare ToString() values rather than using Items.IndexOf or FindStringExact. The items that AddRange copies from RRAdr are probably not plain strings, since the handler edits RRAdr entries in place with Remove and Insert, while Insert adds a string. IndexOf would then miss matches, and FindStringExact ignores case, which could treat two different rules as equal. Trimming keeps stray blanks at either end from defeating the match. The position at RRIndex is skipped because retyping the current rule should keep the present behaviour, which simply rewrites the entry with the same text.

Selecting the found entry means setting SelectedIndex, which raises Rechenregel_ComboBox_SelectedIndexChanged. That handler calls ThreadSynchroStart and RREingUmw again, and this handler already sits inside its own ThreadSynchroStart. So I store the new RRIndex first and wrap the SelectedIndex assignment in GenerationenInit=true and GenerationenInit=false, the same guard the time handlers use around their scroll-bar updates. Either measure alone would make the other handler return at once. Together they keep it silent even if its checks change later. RREingUmw has already set RRLeben and RRNeue from the typed text. That text equals the found entry apart from outer blanks, so the globals already match the selected entry and nothing needs to be parsed again.

After either branch, the shared tail still resets Ende, konstant and alternierend and reloads the three part boxes from the RRAlpha fields. A switch to an existing entry therefore behaves like picking it from the drop-down as far as those flags and boxes go. The invalid-rule branch, with its beep and restored text, stays untouched. So do the ThreadSynchroStart and ThreadSynchroEnde calls around the whole update.

Some edge cases follow from this. If the same rule appears more than once among the other entries, the first one found from the top wins. If the typed text matches only the current entry, the old remove-and-insert path runs as before. In TESTVERSION the combo box is a DropDownList and the part boxes are disabled, so this path is hardly reached there, and nothing about those restrictions changes. The list length is unchanged in both branches, so RRIndex stays a valid index into RRAdr. Generationen_Init relies on that when it shows RRAdr[RRIndex].

The doc comment on the LostFocus handler says a valid rule replaces the entry at RRIndex. That is no longer always true, so it has to describe both outcomes. The comments on the three part text boxes still hold, because they only say the combo handler parses and stores the rule.

A test should fill the list with distinct entries, set RRIndex to 0, and feed the combo the exact text of entry 2. It should then check that RRIndex becomes 2, that the item count and every item text are unchanged, and that RRAdr[0] still holds its old text. A second case feeds new text that is not in the list and checks that entry 0 is replaced and RRIndex stays 0. A third case adds surrounding blanks to the text of entry 2 and checks that it still selects entry 2.

@@ -187,8 +187,10 @@
 
 		/// <summary>
 		/// Handles a rule typed into the combo box and is also called directly by the three part
-		/// text boxes after they set the combo text. A valid rule replaces the list entry at
-		/// RRIndex instead of adding one, so the list keeps its length.
+		/// text boxes after they set the combo text. A valid rule that already stands at another
+		/// position of the list selects that entry instead of creating a duplicate. Any other
+		/// valid rule replaces the list entry at RRIndex instead of adding one, so the list keeps
+		/// its length in both cases.
 		/// </summary>
 		private void Rechenregel_ComboBox_LostFocus(object sender,EventArgs e)
 		{
@@ -198,16 +200,30 @@
 			if(CL3DGlobals.Color3DLIFE.CL3DProcs.RREingUmw(
 				ref CL3DGlobals.RRLeben,ref CL3DGlobals.RRNeue,RRAlpha_neu))
 		 	{
-				// RemoveAt followed by Insert at the same index swaps the entry's text in place.
-				// Other entries keep their positions, so RRIndex stays valid.
-				Rechenregel_ComboBox.Items.RemoveAt(CL3DGlobals.RRIndex);
-				Rechenregel_ComboBox.Items.Insert(CL3DGlobals.RRIndex,RRAlpha_neu);
-				Rechenregel_ComboBox.Text=RRAlpha_neu;
-				// Empties the RRAdr entry at RRIndex over its whole length and writes the new rule
-				// text at position 0, which keeps RRAdr in step with the combo list.
-				CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Remove(
-					0,CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Length);
-				CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Insert(0,RRAlpha_neu);
+				// A rule that already stands at another position is selected there, so the list
+				// and RRAdr stay unchanged. RRIndex is set first and the guard is raised, so
+				// Rechenregel_ComboBox_SelectedIndexChanged does not parse the rule again.
+				var RRIndex_vorh = RR_Eintrag_suchen(RRAlpha_neu);
+				if(RRIndex_vorh>=0)
+				{
+					CL3DGlobals.RRIndex=RRIndex_vorh;
+					GenerationenInit=true;
+					Rechenregel_ComboBox.SelectedIndex=RRIndex_vorh;
+					GenerationenInit=false;
+				}
+				else
+				{
+					// RemoveAt followed by Insert at the same index swaps the entry's text in place.
+					// Other entries keep their positions, so RRIndex stays valid.
+					Rechenregel_ComboBox.Items.RemoveAt(CL3DGlobals.RRIndex);
+					Rechenregel_ComboBox.Items.Insert(CL3DGlobals.RRIndex,RRAlpha_neu);
+					Rechenregel_ComboBox.Text=RRAlpha_neu;
+					// Empties the RRAdr entry at RRIndex over its whole length and writes the new rule
+					// text at position 0, which keeps RRAdr in step with the combo list.
+					CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Remove(
+						0,CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Length);
+					CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].Insert(0,RRAlpha_neu);
+				}
 				CL3DGlobals.Ende=false;	CL3DGlobals.konstant=false;	
 				CL3DGlobals.alternierend=false;
 				RRLeben_TextBox.Text=CL3DGlobals.RRAlpha_Leben;
@@ -295,6 +311,24 @@
 				SystemSounds.Hand.Play();
 				RRKommentar_TextBox.Text=RRAlpha_alt;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first list entry other than the one at RRIndex whose text
+		/// equals the given rule, ignoring leading and trailing blanks, or -1 if there is none.
+		/// The comparison is ordinal, so rules differing only in case count as different.
+		/// </summary>
+		private int RR_Eintrag_suchen(string RRAlpha)
+		{
+			var gesucht = RRAlpha.Trim();
+			for (int i=0;i<Rechenregel_ComboBox.Items.Count;i++)
+			{
+				if (i==CL3DGlobals.RRIndex) continue;
+				if (string.Equals(Rechenregel_ComboBox.Items[i].ToString().Trim(),gesucht,
+					StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
